Every database-loaded or clear-cache message makes the cache rebuild all of its lists on the spot. Code that makes a series of changes, with a message after each, pays for a full reload every time, although only the last one matters. Callers should be able to hold reloads back for the length of such a series and get a single reload at the end, and only if a message actually arrived. Nested holds must work, and ending a hold that was never started should do nothing. Without a hold, messages must reload immediately, as today.

Both message handlers, ClearCache and StartClearCache, ignore their arguments and call ClearAllCache directly. The header comment describes that method as rebuilding every list at once and overwriting the stored references. So the cost of a message does not depend on what has changed: one altered record costs as much as a fresh database. That is fine for a single event, but wasteful when one operation sends several messages in a row, because each rebuild except the last is replaced almost at once.

There is a second effect, on the setters. The comment in AcadSystemEnv says that an assigned list stays only until the next reload message. Code that assigns a list partway through a longer operation loses it as soon as any message arrives, even if the operation is not finished. I know that setters are used this way in the program's tests, which assign MultiUnitAggregationDto and set TblUnitDto to null. Being able to postpone the reload gives such code a stable cache until it is done.

I want the caller to mark the start and end of the series, since only the caller knows where it ends. A timer that merges messages close together would need an arbitrary delay, and it would make the ordinary case asynchronous, so a read right after a message could return old data. Clearing the fields to null and letting the getters reload them would also save work, but it would change when the factory is called for everybody. An explicit pair, SuspendReload and ResumeReload, leaves the default alone: with no suspension open, RequestReload goes straight to ClearAllCache.

The state is small: a counter of open suspensions and a flag saying that a reload was requested meanwhile. A plain boolean instead of the counter would break as soon as one suspending routine calls another, because the inner one would end the outer one's hold. Both handlers go through RequestReload, so the two messages keep being treated alike, and one flag is enough because they ask for the same work.

Take three GTClearCacheMessage messages sent during one import. Under the present lines StartClearCache runs three times and ClearAllCache runs three times. With SuspendReload called first, the counter is 1, each message only sets _reloadPending to true, and ResumeReload brings the counter to 0, clears the flag and calls ClearAllCache once. If the import sends no message, the flag is still false and ResumeReload reloads nothing. With two nested suspensions the counter goes 2, 1, 0, and only the step to 0 reloads.

A ResumeReload without an open suspension returns at once. Otherwise the counter would go to -1, and the next SuspendReload would only bring it back to 0, so that hold would silently not work. I clear _reloadPending before calling ClearAllCache, so a factory error reaches the caller of ResumeReload and does not leave a stale request behind; a failed reload is not repeated by itself today either. Callers should put ResumeReload in a finally block, since a forgotten one would keep the cache from refreshing, and the method comment says so.

While reloads are held back, the getters work as before: a null field such as _tblAcadSystemEnv is still filled from the factory on first read, while a filled one returns what it has, which may be older than the database. That is the accepted price of suspending. The counter and flag have no lock, like the list fields in these lines, so suspending and messages on different threads would need coordination by the caller. Several comments promise a reload upon each message, and I reword those so that they stay true.

Tests should pin down that a message without a suspension replaces an assigned list immediately, that several messages inside one suspension leave it in place until ResumeReload, that nested suspensions reload only at the outermost end, that no message means no reload, and that an extra ResumeReload does not weaken a later suspension. Counting factory calls would be the most direct check; whether the factory can be substituted in a test still has to be checked.

@@ -3,9 +3,10 @@
  * kept for later reads. Each public property reads its own private field, and when that field is
  * null it asks the factory returned by GTDataBase.GetCacheCreate() to build the list, then stores
  * it. The constructor subscribes the instance to two messenger messages, and both handlers run
- * ClearAllCache, which rebuilds every list at once and overwrites the stored references. The
- * fields are the only shared state: lazy getters, public setters and the bulk reload all write to
- * them.
+ * ClearAllCache, which rebuilds every list at once and overwrites the stored references. Between
+ * SuspendReload and ResumeReload the handlers only note the request, and one reload runs at the
+ * end. The list fields are shared state: lazy getters, public setters and the bulk reload all
+ * write to them.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Messaging;
@@ -108,6 +109,10 @@
         private List<GTUserGroupEntity> _tblUsergroupDto;
         private List<GTUserRightGroupAssocEntity> _tblUserRightGroupAssociationDto;
 
+        // Number of open SuspendReload calls, and whether a message arrived during them.
+        private int _reloadSuspendCount;
+        private bool _reloadPending;
+
 
         /// <summary>
         /// Lazy getter pattern repeated by every property below: if _tblAcadSystemEnv is null the
@@ -118,7 +123,7 @@
         public List<IGTAcadSystemEnvs> AcadSystemEnv
         {
             get => _tblAcadSystemEnv ?? (_tblAcadSystemEnv = GTDataBase.GetCacheCreate().CreateAcadSystemEnvCache());
-            // Assigning a list replaces the cached one until the next reload message; assigning
+            // Assigning a list replaces the cached one until the next reload; assigning
             // null makes the next read load it again from the factory.
             set => _tblAcadSystemEnv = value;
         }
@@ -439,7 +444,7 @@
 
 
         /// <summary>
-        /// Reloaded on every GTDatabaseLoaded or GTClearCacheMessage together with all other lists.
+        /// Reloaded together with all other lists whenever ClearAllCache runs.
         /// </summary>
         public List<GTSyncServerDto> TblSyncserverDto
         {
@@ -509,7 +514,8 @@
         /// </summary>
         public GTDataBaseCache()
         {
-            // A GTDatabaseLoaded message triggers a full rebuild of every cached list.
+            // A GTDatabaseLoaded message triggers a full rebuild of every cached list, at once or,
+            // while reloads are suspended, when the last suspension ends.
             GTMessenger.Register<GTDatabaseLoaded>(this, ClearCache);
             // A GTClearCacheMessage triggers the same full rebuild, so senders can refresh the
             // cache without a database load event.
@@ -585,9 +591,9 @@
         /// </summary>
         private void ClearCache(object recipient, GTDatabaseLoaded obj)
         {
-            // Reloads all lists so that data read before the database load is not served
-            // afterwards.
-            ClearAllCache();
+            // Requests a reload of all lists so that data read before the database load is not
+            // served afterwards, except while reloads are suspended.
+            RequestReload();
         }
 
         /// <summary>
@@ -598,6 +604,47 @@
         {
             // Same full reload as the database-loaded path, so both messages leave the cache in
             // the same state.
+            RequestReload();
+        }
+
+        /// <summary>
+        /// Holds back message-driven reloads until the matching ResumeReload call. Calls may be
+        /// nested. Cached lists may be out of date meanwhile, so call ResumeReload in a finally
+        /// block.
+        /// </summary>
+        public void SuspendReload()
+        {
+            _reloadSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, all lists are reloaded once if a message
+        /// arrived in between. Does nothing when no suspension is open.
+        /// </summary>
+        public void ResumeReload()
+        {
+            if (_reloadSuspendCount == 0)
+                return;
+
+            _reloadSuspendCount--;
+            if (_reloadSuspendCount > 0 || !_reloadPending)
+                return;
+
+            _reloadPending = false;
+            ClearAllCache();
+        }
+
+        /// <summary>
+        /// Reloads all lists now, or notes the request while reloads are suspended.
+        /// </summary>
+        private void RequestReload()
+        {
+            if (_reloadSuspendCount > 0)
+            {
+                _reloadPending = true;
+                return;
+            }
+
             ClearAllCache();
         }
     }
